The curve labels for speed and inlet pressure are tied to rpm and bar: the units are written into the label texts, so someone who works in psi, kPa or revolutions per second still has to convert by hand.

Let a parameter carry a choice of unit for its type, use it in the label, and allow the value to be read and set in that unit. The units on offer should be obtainable per parameter type. Without a choice, or with one that belongs to another type, labels stay as today. Stored values, XML and sorting must keep using rpm and bar, and the choice itself is not saved.

The label method branches on the parameter type and, for speed and inlet pressure, formats the value with a literal number format: "#0 rpm" in one case and "#0.00 bar" in the other. The comment beside it admits that these units do not follow any configured setting. So the unit is a property of the source text rather than of the parameter, and nobody outside the class can influence it.

The limitation goes deeper than the text. The number is never converted, because nothing in these lines says that the value is in rpm or bar except the format strings themselves. The field comment just says "iso parameter value", and so does the constructor documentation. Before I can offer another unit I have to pin that convention down, so I state at the field, the constructor and the property that the value is held in the standard unit of its type.

The first decision is what to convert. I could let the stored value change its unit together with the display, but the value is marked with Persist and goes out as an XML attribute, so existing files would become ambiguous. The curve calculation also takes isoParam.IsoValue straight into its gas-liquid ratio and curve parameters. Conversion therefore belongs strictly at the display edge, and IsoValue keeps its meaning.

The second decision is how to represent a unit. An enum per quantity would need a factor lookup, a format lookup and two properties on every parameter, although a parameter only ever has one type. I prefer a small immutable class, MPPIsoParamUnit, whose instances hold the type they belong to, the symbol, the factor from the standard unit and the number format. Everything known about psi then sits in one place, and MPPIsoParam needs one DisplayUnit property.

With a single property, a mismatch becomes possible: somebody may put psi on a speed parameter. Throwing in the setter looks tidy but is wrong here, because the type is itself settable and the collection assigns IsoParamType to its items, so the unit may well arrive before the type. I therefore keep whatever is assigned and decide at the time of use. GetEffectiveUnit returns the chosen unit if its type matches, and otherwise the standard one.

For GLR and the QT/QTR limits there is no unit at all. The standard lookup returns null for those types, DisplayValue then simply passes IsoValue through, and the GLR branch of the label keeps its plain "#0.00" format. Only the speed and inlet pressure branches call Format on the effective unit, and for these two types the lookup always yields an instance, so no null can reach that call.

An example shows the effect. A speed of 2950 gives "Speed=2950 rpm" today, and it still does when DisplayUnit is null, since the rpm instance has factor 1.0 and the same "#0 rpm" format. With RevPerSecond chosen, the value is divided by sixty, about 49.1667, and the label reads "Speed=49.17 rps". An inlet pressure of 2.5 gives "InletPress=2.50 bar" today; with Psi it is multiplied by 14.503773773 and becomes "InletPress=36.3 psi", and with KiloPascal it reads "InletPress=250 kPa". These examples assume a culture with a decimal point, because the formatting keeps using the current culture as it does now.

I keep the unit text inside the number format instead of appending it after the number. That looks like a detail, but a custom format does not apply its literal text to NaN or infinity, so a NaN speed is labelled without "rpm" today. Appending the symbol separately would quietly alter that. None of the new unit texts contains a character with a special meaning in a numeric format; the slash in "rad/s" matters only in date formats.

The decimals are chosen so that a label loses little resolution against the standard unit. A hundredth of a bar is one kPa, a thousandth of a MPa and roughly 0.15 psi, hence no decimals, three decimals and one decimal. One rpm is about 0.017 revolutions per second and 0.105 rad/s, hence two decimals and one.

The way back matters as well, since a user who reads 36.3 psi will want to enter psi. DisplayValue has a setter that divides by the same factor, so entering 36.3 stores about 2.5028 bar. The setter depends on the type being right at that moment, because the type decides which unit applies; I say so in its documentation. Going to another unit and back is ordinary floating-point arithmetic, so a test should compare with a tolerance, except for rpm and bar, where the factor of 1.0 makes it exact.

Whoever builds a selection needs to know what is on offer, so GetUnits returns the units for a type with the standard one first, and an empty array where no unit applies. It builds a new array on each call, so a caller who rearranges the result cannot disturb anyone else. The constructor of the unit class is private, which keeps the set closed and makes sharing the instances safe.

That sharing touches the clone. The present comment justifies the shallow copy by saying that the members are value types, Color and base class data, and a reference to a unit would make that untrue. The copy remains correct, because a unit cannot change after construction, and a clone should show its value just as the source does. I only have to correct the comment.

On persistence, DisplayUnit deliberately gets no Persist attribute. The class already relies on that for IsoParamType and IsVirtual, whose comments say that they are not persisted, so the stored format stays as it is and a reloaded parameter starts with the standard units. Whoever owns the unit settings has to assign the unit again after loading; where that happens still has to be decided elsewhere. Sorting is documented as going by IsoValue, so it does not depend on the unit, and I note this at the helper.

A test should pin the default labels for both types first, including NaN, since they must not move. Then it should check each alternative unit on one known value, the psi-on-speed case falling back to rpm, and the same unit taking effect once the type is changed to inlet pressure. Setting DisplayValue and reading IsoValue covers the inverse direction, and an XML written with a unit chosen should equal the one written without it.

@@ -20,7 +20,7 @@
         /// IsoParamType has no Persist attribute, so the XML round trip does not restore it.
         /// </summary>
         private MPPIsoParamType m_IsoParamType;         // parameter type
-        private double m_IsoValue;                      // iso parameter value
+        private double m_IsoValue;                      // iso parameter value in standard unit (rpm, bar)
         private DashStyle m_DashStyle;                  // DashStyle.Solid, .Dash, etc.
         private float m_PenWidth;                       // in mm
         private bool m_Visible = true;                  // indicates if shown in diagram
@@ -31,6 +31,11 @@
         /// </summary>
         private bool m_IsVirtual;                       // means allocated by MPP program (not user)
 
+        /// <summary>
+        /// DisplayUnit is not persisted, so a reloaded parameter is shown in its standard unit.
+        /// </summary>
+        private MPPIsoParamUnit m_DisplayUnit;          // null means standard unit
+
         #endregion
 
         #region contructor, get/set
@@ -38,7 +43,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="isoValue">parameter value</param>
+        /// <param name="isoValue">parameter value in standard unit (rpm for Speed, bar for InletPress)</param>
         public MPPIsoParam(double isoValue)
         {
             IsoValue = isoValue;
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Parameter value.
+        /// Parameter value, always in the standard unit of the parameter type (rpm for Speed,
+        /// bar for InletPress). See DisplayValue for the value in the unit chosen by the user.
         /// </summary>
         [Persist(IsXmlAttribute = true)]
         public double IsoValue
@@ -103,6 +109,46 @@
             set { m_PenWidth = value; }
         }
 
+        /// <summary>
+        /// Unit for label text and DisplayValue, null for the standard unit.
+        /// A unit which belongs to another IsoParamType is kept, but not used.
+        /// </summary>
+        public MPPIsoParamUnit DisplayUnit
+        {
+            get { return m_DisplayUnit; }
+            set { m_DisplayUnit = value; }
+        }
+
+        /// <summary>
+        /// Parameter value in the unit which is used for display.
+        /// IsoParamType must be set before, because it decides which unit applies.
+        /// </summary>
+        public double DisplayValue
+        {
+            get
+            {
+                MPPIsoParamUnit unit = GetEffectiveUnit();
+                return (unit == null) ? IsoValue : unit.FromStandard(IsoValue);
+            }
+            set
+            {
+                MPPIsoParamUnit unit = GetEffectiveUnit();
+                IsoValue = (unit == null) ? value : unit.ToStandard(value);
+            }
+        }
+
+        /// <summary>
+        /// DisplayUnit if it fits to IsoParamType, else the standard unit.
+        /// Returns null for parameter types without unit.
+        /// </summary>
+        private MPPIsoParamUnit GetEffectiveUnit()
+        {
+            if (m_DisplayUnit != null && m_DisplayUnit.IsoParamType == IsoParamType)
+                return m_DisplayUnit;
+
+            return MPPIsoParamUnit.GetStandardUnit(IsoParamType);
+        }
+
         #endregion
 
         #region public methods
@@ -112,8 +158,8 @@
         /// </summary>
         public MPPIsoParam CloneShallow()
         {
-            // Shallow copy is enough here; the members are value types, Color, and the base class
-            // data.
+            // Shallow copy is enough here; the members are value types, Color, the immutable
+            // DisplayUnit, and the base class data.
             return (MPPIsoParam)MemberwiseClone();
         }
 
@@ -128,18 +174,18 @@
         }
 
         /// <summary>
-        /// create user label text of curve with units
+        /// create user label text of curve with units.
+        /// Speed and InletPress are shown in DisplayUnit, or in rpm and bar if none is chosen.
         /// </summary>
         public string MkText()
         {
             switch (IsoParamType)
             {
                 case MPPIsoParamType.Speed:
-                    // Units are fixed in the format strings and do not follow the configured unit
-                    // settings.
-                    return String.Format("Speed={0}", IsoValue.ToString("#0 rpm"));
+                    // Speed and InletPress always have at least a standard unit, never null.
+                    return String.Format("Speed={0}", GetEffectiveUnit().Format(IsoValue));
                 case MPPIsoParamType.InletPress:
-                    return String.Format("InletPress={0}", IsoValue.ToString("#0.00 bar"));
+                    return String.Format("InletPress={0}", GetEffectiveUnit().Format(IsoValue));
                 case MPPIsoParamType.GLR:
                     return String.Format("GLR={0}", IsoValue.ToString("#0.00"));
                 case MPPIsoParamType.QTQTRMin:
@@ -156,6 +202,10 @@
 
         #region xml IO
 
+        /// <summary>
+        /// Write parameter to xml. IsoValue is stored in the standard unit, whatever DisplayUnit
+        /// is chosen; DisplayUnit itself is not stored.
+        /// </summary>
         public void ToXml(XmlElement xElement)
         {
             try
@@ -196,7 +246,116 @@
     }
 
     /// <summary>
-    /// Helper Class to sort Iso Param List by IsoValue
+    /// Unit in which the value of an iso parameter is shown (immutable).
+    /// Each unit belongs to one parameter type and is defined by its factor to the standard unit
+    /// of that type, which is rpm for Speed and bar for InletPress.
+    /// </summary>
+    internal sealed class MPPIsoParamUnit
+    {
+        #region units
+
+        // The unit text is part of the number format, so NaN and infinity are shown without unit.
+        // The decimals give each unit about the same resolution as the standard unit.
+
+        public static readonly MPPIsoParamUnit Rpm =
+            new MPPIsoParamUnit(MPPIsoParamType.Speed, "rpm", 1.0, "#0 rpm");
+        public static readonly MPPIsoParamUnit RevPerSecond =
+            new MPPIsoParamUnit(MPPIsoParamType.Speed, "rps", 1.0 / 60.0, "#0.00 rps");
+        public static readonly MPPIsoParamUnit RadPerSecond =
+            new MPPIsoParamUnit(MPPIsoParamType.Speed, "rad/s", Math.PI / 30.0, "#0.0 rad/s");
+
+        public static readonly MPPIsoParamUnit Bar =
+            new MPPIsoParamUnit(MPPIsoParamType.InletPress, "bar", 1.0, "#0.00 bar");
+        public static readonly MPPIsoParamUnit KiloPascal =
+            new MPPIsoParamUnit(MPPIsoParamType.InletPress, "kPa", 100.0, "#0 kPa");
+        public static readonly MPPIsoParamUnit MegaPascal =
+            new MPPIsoParamUnit(MPPIsoParamType.InletPress, "MPa", 0.1, "#0.000 MPa");
+        public static readonly MPPIsoParamUnit Psi =
+            new MPPIsoParamUnit(MPPIsoParamType.InletPress, "psi", 14.503773773, "#0.0 psi");
+
+        #endregion
+
+        private readonly MPPIsoParamType m_IsoParamType;    // parameter type the unit belongs to
+        private readonly string m_Symbol;                   // unit text, e.g. for selection lists
+        private readonly double m_Factor;                   // value in this unit per standard unit
+        private readonly string m_NumberFormat;             // number format including unit text
+
+        private MPPIsoParamUnit(MPPIsoParamType isoParamType, string symbol, double factor, string numberFormat)
+        {
+            m_IsoParamType = isoParamType;
+            m_Symbol = symbol;
+            m_Factor = factor;
+            m_NumberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// Parameter type the unit belongs to
+        /// </summary>
+        public MPPIsoParamType IsoParamType
+        {
+            get { return m_IsoParamType; }
+        }
+
+        /// <summary>
+        /// Unit text without value
+        /// </summary>
+        public string Symbol
+        {
+            get { return m_Symbol; }
+        }
+
+        /// <summary>
+        /// Units on offer for a parameter type, standard unit first. Empty if the type has no unit.
+        /// </summary>
+        public static MPPIsoParamUnit[] GetUnits(MPPIsoParamType isoParamType)
+        {
+            switch (isoParamType)
+            {
+                case MPPIsoParamType.Speed:
+                    return new MPPIsoParamUnit[] { Rpm, RevPerSecond, RadPerSecond };
+                case MPPIsoParamType.InletPress:
+                    return new MPPIsoParamUnit[] { Bar, KiloPascal, MegaPascal, Psi };
+                default:
+                    return new MPPIsoParamUnit[0];
+            }
+        }
+
+        /// <summary>
+        /// Unit in which IsoValue is held. Null if the type has no unit.
+        /// </summary>
+        public static MPPIsoParamUnit GetStandardUnit(MPPIsoParamType isoParamType)
+        {
+            MPPIsoParamUnit[] units = GetUnits(isoParamType);
+            return (units.Length > 0) ? units[0] : null;
+        }
+
+        /// <summary>
+        /// Convert from standard unit to this unit
+        /// </summary>
+        public double FromStandard(double standardValue)
+        {
+            return standardValue * m_Factor;
+        }
+
+        /// <summary>
+        /// Convert from this unit to standard unit
+        /// </summary>
+        public double ToStandard(double displayValue)
+        {
+            return displayValue / m_Factor;
+        }
+
+        /// <summary>
+        /// Text of a value given in standard unit, converted to this unit
+        /// </summary>
+        public string Format(double standardValue)
+        {
+            return FromStandard(standardValue).ToString(m_NumberFormat);
+        }
+    }
+
+    /// <summary>
+    /// Helper Class to sort Iso Param List by IsoValue (standard unit, DisplayUnit has no influence)
     /// </summary>
     internal class SortIsoValueHelper : IComparer<MPPIsoParam>
     {
